The sheet model's four loader-backed properties, `TitleBlock`, `PlacedViewports`, `ScheduleInstances` and `DetailElements`, each spell out the same load-and-cache steps by hand. The rule for when a loader runs and what gets cached is therefore repeated four times, and a later correction can easily reach some of the properties and miss others. Please express that rule once and have all four properties follow it. Nothing may change for callers: property names and types stay, a loaded value is still reused, and a missing loader or a null result still gives null and is tried again on the next read.

The getters of `TitleBlock`, `PlacedViewports`, `ScheduleInstances` and `DetailElements` have the same body. Each one compares its backing field with null, assigns the result of `?.Invoke()` on its collector delegate when the field is empty, and then returns the field. Only the field, the delegate and the type differ, so nine lines per property carry two names' worth of information.

The cost is not only length. Those bodies hold a rule that is easy to miss: the field counts as loaded only when it is non-null. If no delegate is assigned, or the delegate returns null, the field stays null and the next read tries again. Nothing in the getters says this is intended, and anyone who adjusts the rule has to find and change all four copies consistently.

I want one private generic method, `Load<T>`, that takes the backing field by `ref` and the delegate as `Func<T>`. Its body is `cached ?? (cached = loader?.Invoke())`, which is the same check, the same null-tolerant call and the same assignment. The `ref` parameter is what lets the method write to the property's own field, so the fields stay as they are. The method can be static because everything it needs comes in as arguments, and its summary comment is the natural place to state the retry rule.

The obvious alternative is `Lazy<T>`, but it does not fit these semantics. It takes its factory at construction, while the `?.Invoke()` in each getter allows for a delegate that has not been assigned yet. It also remembers a null result as a finished value, so a property read too early would stay null for good. Matching today's behaviour would need extra wrapping around each `Lazy<T>`, which defeats the purpose of simplifying.

Two inputs show that the results match. Suppose `_placedViewportsCollector` returns a list of three viewports. Today the first read of `PlacedViewports` invokes it and stores the list, and the second read returns the same list instance without another call. With `Load`, the first read finds `cached` null, invokes the delegate and assigns through the `ref`, and the second read stops at the left side of `??`. Now suppose `_titleBlockCollector` returns null. Two reads of `TitleBlock` give null twice and invoke the delegate twice, both under the present getter and under the new one.

The remaining edge cases carry over as well. If a delegate throws, the exception leaves the getter before any assignment happens, so the field is still null and a later read invokes the delegate again. An empty list is non-null, so it is cached like any other list. The `where T : class` constraint keeps the null check meaningful, and the compiler infers `T` from the field and delegate types, so the call sites need no type arguments. `TitleBlockTypeId`, declared right after `TitleBlock`, is not a plain read of its own delegate, so I leave it out.

Callers need no adjustment. `SheetAuthoringService` passes `DetailElements` to `CopyElementsToView` and filters `PlacedViewports` with `Where`, and both keep receiving the same `IList` types. I deliberately do not turn a null result into an empty list. That would hide a delegate that was never assigned, and it would change what those calls receive, which goes beyond removing duplication.

A test should pin the rule for each of the four properties, since a wrong field or delegate passed to `Load` is the one mistake this shape allows where types coincide. `ScheduleInstances` and `DetailElements` are both `IList<ElementId>`, so swapping their arguments would still compile. Giving each delegate a distinct list and a call counter, then reading every property twice, would catch that. Two more cases are worth having: a read with no delegate that returns null and then picks up a delegate assigned afterwards, and a delegate that returns null first and a value on the second call. The list properties can probably be tested without a running Revit session, though whether the API types load in the test host still has to be checked.

@@ -41,15 +41,7 @@
         public ElementId SheetId => this._sheet.Id;
         public FamilyInstance TitleBlock
         {
-            get
-            {
-                if (this._titleBlock == null)
-                {
-                    this._titleBlock = this._titleBlockCollector?.Invoke();
-                }
-
-                return this._titleBlock;
-            }
+            get => Load(ref this._titleBlock, this._titleBlockCollector);
         }
         public ElementId TitleBlockTypeId
         {
@@ -74,39 +66,24 @@
         }
         public IList<Viewport> PlacedViewports
         {
-            get
-            {
-                if (this._placedViewports == null)
-                {
-                    this._placedViewports = this._placedViewportsCollector?.Invoke();
-                }
-
-                return this._placedViewports;
-            }
+            get => Load(ref this._placedViewports, this._placedViewportsCollector);
         }
         public IList<ElementId> ScheduleInstances
         {
-            get
-            {
-                if (this._scheduleInstances == null)
-                {
-                    this._scheduleInstances = this._scheduleInstancesCollector?.Invoke();
-                }
-
-                return this._scheduleInstances;
-            }
+            get => Load(ref this._scheduleInstances, this._scheduleInstancesCollector);
         }
         public IList<ElementId> DetailElements
         {
-            get
-            {
-                if (this._detailElements == null)
-                {
-                    this._detailElements = this._detailElementsCollector?.Invoke();
-                }
+            get => Load(ref this._detailElements, this._detailElementsCollector);
+        }
 
-                return this._detailElements;
-            }
+        /// <summary>
+        /// Returns the cached value and calls the loader only while nothing is cached. A missing
+        /// loader or a null result leaves the cache empty, so the next read tries again.
+        /// </summary>
+        private static T Load<T>(ref T cached, Func<T> loader) where T : class
+        {
+            return cached ?? (cached = loader?.Invoke());
         }
 
         private Func<FamilyInstance> _titleBlockCollector;
